The crosshair can only be drawn with whatever pen the device context happens to hold, which is a thin, solid, black line. On dark or busy drawings it is hard to pick out, and there is no way to make it dotted or thicker. I want the crosshair's colour, thickness and dotted-or-solid look to be settable on the drawer. The XOR drawing must keep working, so a second pass still erases the first. Anyone who sets nothing should see exactly the crosshair they see today.

The private DrawCrossLine obtains the HDC from G, switches the mix to R2_NOTXORPEN with SetROP2, and draws one vertical and one horizontal line with MoveToEx and LineTo. It never selects a pen, so the lines use the DC's default pen, which GDI sets to a solid one-pixel black pen. The file already declares CreatePen and a PS_DOT constant, but nothing calls them. Colour, width and style are fixed only because no pen is ever created.

The fix is to expose three settings, CrossLineColor, CrossLineWidth and CrossLineDashed. On the gdi32 path, a pen is built from them with CreatePen and selected into the DC around the two line pairs. The old pen is selected back afterwards and the new one is deleted, following the create-use-delete pattern DrawGridFocus already uses for its brush and region. Cleanup sits inside the existing try, right beside the SetROP2 restore, so the HDC is still released in the finally exactly as now.

Defaults matter most. To keep today's look I default to Color.Black, width 1 and not dashed. A solid one-pixel black pen draws the same pixels as the stock pen on an unscaled DC. Under NOTXORPEN a black pen (COLORREF 0) gives NOT(0 XOR s) = NOT s, so today's crosshair inverts what lies under it. That stays true with the defaults. The defaults are assigned in the constructor beside the ptPrevious setup. I use plain auto-properties because the file already declares G and Owner that way.

Here is how colour behaves under the mix, with one example pixel. Over a white pixel (0xFFFFFF), the default black pen gives NOT(0xFFFFFF) = 0x000000, a black line, as today. With CrossLineColor = Color.Red, ColorTranslator.ToWin32 yields 0x000000FF. Red XOR white is 0xFFFF00, and NOT of that is 0x0000FF, so the line shows red on white. Over other backgrounds the result is a mixed colour, not the pen colour itself. That is the same trade-off the comment on the diamond brush already describes, and it is the price of an erasable line. ToWin32 drops the alpha channel, so a translucent colour draws opaque.

Width and style need care because of how GDI treats styled pens. CreatePen supports PS_DOT only for one-pixel pens; for wider ones it falls back to a solid line. I make that explicit instead of leaving it to GDI. The style is PS_DOT only when CrossLineDashed is set and the width is exactly 1, and PS_SOLID otherwise, so I add a PS_SOLID = 0 constant next to PS_DOT. A width below 1 is raised to 1. Otherwise zero or a negative value would reach CreatePen, and zero there means a cosmetic pen whose meaning differs from "1".

If CreatePen returns IntPtr.Zero, I don't select it. The DC keeps its current pen and the line is drawn as it is today, and the restore-and-delete step is skipped under the same check. All the new calls are gdi32 calls made after SetROP2 has already succeeded. That means a DllNotFoundException is still raised only at the first call, and the fallback via DrawReversibleCrossLine keeps working unchanged. The fallback draws through ControlPaint.DrawReversibleLine, which picks its own contrasting colour from Owner.BackColor and has no width or style. So the new settings apply only on the gdi32 path, and the header comment says so.

The XOR erase has one real trap. UpdateCrossLine and DrawOldCrossLine erase by drawing the same lines again. That only restores the pixels if the second pass uses the same pen as the first. If someone changes the colour or width while a crosshair is showing, the erase pass draws different pixels and leaves residue. The caller already has a natural moment to avoid this: it calls DrawOldCrossLine to toggle the crosshair, so the settings can be changed while the crosshair is hidden. I could remember the pen used for the last draw and reuse it for the erase. But that needs one more piece of state tied to every path that records ptPrevious, and those paths include erase passes. I document the rule in the property comments and in the header instead.

Comments also need updating. The file header describes the crosshair without mentioning any pen. I add a sentence naming the three settings and the rule about changing them only while nothing is showing, and I note that the ControlPaint fallback ignores them. The comment on the shadowing ptPrevious local stays true, because MoveToEx still writes the pen's former position into that local.

Callers keep compiling and behaving as before. The drawer is still built with the parameterless constructor, G and Owner are still assigned, and DrawCrossLine and DrawOldCrossLine are called with the same arguments. None of them touches the new properties, so they get the default black one-pixel solid pen. DrawGridFocus is left alone; its diamond has its own brush and has nothing to do with the crosshair pen.

A test with a bitmap-backed Graphics should pin down four things. With defaults, the crosshair over a white bitmap turns the column and row pixels black, and a second DrawCrossLine at the same point returns them to white. With CrossLineColor = Color.Red and width 3, the vertical line covers three pixel columns and a second pass still restores white. With CrossLineDashed set and width 1, the pixels in the gaps along the line stay white. With CrossLineDashed set and width 2, the line is solid.

@@ -4,8 +4,10 @@
  * the same shape twice in the same place restores the pixels underneath. Crosshair movement
  * depends on this: ptPrevious remembers the last crosshair point, and UpdateCrossLine draws that
  * old one again to erase it before drawing the new one. G must be set before any drawing call.
+ * The crosshair pen comes from CrossLineColor, CrossLineWidth and CrossLineDashed; change them
+ * only while no crosshair is showing, or the next erase pass will not match the lines on screen.
  * Owner is used only when gdi32 cannot be loaded, in which case the crosshair is drawn with
- * ControlPaint in screen coordinates instead.
+ * ControlPaint in screen coordinates instead, and the pen settings are ignored.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,7 @@
         [DllImport("gdi32.dll")]
         private static extern bool FillRgn(IntPtr hdc, IntPtr hrgn, IntPtr hbr);
 
+        private const int PS_SOLID = 0;
         private const int PS_DOT = 2;
         private const int R2_BLACK = 1;
         private const int R2_NOTMERGEPEN = 2;
@@ -94,6 +97,20 @@
         /// G 所属的控件：没有 gdi32 时十字线按它在屏幕上的位置画
         /// </summary>
         public System.Windows.Forms.Control Owner { get; set; }
+        /// <summary>
+        /// 十字线颜色。Under NOTXORPEN the shown color also depends on the pixels underneath;
+        /// alpha is ignored. Change only while no crosshair is showing.
+        /// </summary>
+        public Color CrossLineColor { get; set; }
+        /// <summary>
+        /// 十字线宽度（像素）。Values below 1 are drawn as 1. Change only while no crosshair is showing.
+        /// </summary>
+        public int CrossLineWidth { get; set; }
+        /// <summary>
+        /// 十字线是否为点线。GDI dots only one-pixel pens, so a wider crosshair is always solid.
+        /// Change only while no crosshair is showing.
+        /// </summary>
+        public bool CrossLineDashed { get; set; }
         #endregion
 
         #region 构造函数
@@ -105,6 +122,10 @@
             this.ptPrevious = new POINTAPI();
             this.ptPrevious.x = -1;
             this.ptPrevious.y = -1;
+            // The defaults match the DC's stock pen: solid, one pixel, black.
+            this.CrossLineColor = Color.Black;
+            this.CrossLineWidth = 1;
+            this.CrossLineDashed = false;
         }
         #endregion
 
@@ -148,6 +169,12 @@
             IntPtr hDC = this.G.GetHdc();
             try {
             int nDrawModeOld = SetROP2(hDC, R2_NOTXORPEN);
+            // Dotted styles only exist for one-pixel pens; wider pens are always solid.
+            int nWidth = this.CrossLineWidth < 1 ? 1 : this.CrossLineWidth;
+            int nStyle = (this.CrossLineDashed && nWidth == 1) ? PS_DOT : PS_SOLID;
+            IntPtr hPen = CreatePen(nStyle, nWidth, ColorTranslator.ToWin32(this.CrossLineColor));
+            // If the pen cannot be created, the DC's current pen draws the lines instead.
+            IntPtr hPenOld = hPen != IntPtr.Zero ? SelectObject(hDC, hPen) : IntPtr.Zero;
             // This local shadows the field. MoveToEx writes the pen's former position into it, so
             // the stored crosshair point is left untouched.
             POINTAPI ptPrevious = new POINTAPI();
@@ -155,6 +182,12 @@
             LineTo(hDC, point.x, bottom);
             MoveToEx(hDC, left, point.y, ref ptPrevious);
             LineTo(hDC, right, point.y);
+            if (hPen != IntPtr.Zero)
+            {
+                // The pen must be deselected before it can be deleted.
+                SelectObject(hDC, hPenOld);
+                DeleteObject(hPen);
+            }
             SetROP2(hDC, nDrawModeOld);
             } catch (DllNotFoundException) { DrawReversibleCrossLine(point, left, top, right, bottom); }
             finally { this.G.ReleaseHdc(hDC); }
